The touch tests can only put one finger down at a time, so the player controller is never checked with both sticks held at once. On a phone that is the normal way to play: walking while turning. There is also no check that a touch landing between the two pads does nothing. I'd like the suite to cover three cases: both sticks driven in the same frames, a stray touch outside either pad, and the paused flag holding with two fingers down. Setting up the controller should also stop being repeated in each test.

Today `Hold` takes one point and plays it as finger 1. It puts a `Touch` in `TouchPhase.Began` for a frame, `Stationary` for the given seconds through `Run`, and `Ended` for a frame, then calls `Input.SetTouches()` with nothing so no finger is left down. Every player-control scenario is built from a sequence of these single-finger holds. The left pad moves the body, the right pad turns it, and the two never act together. Walking and turning are each checked, but never at the same time.

That matters because a controller with two joysticks exists for two thumbs. Each `Joystick` has to claim only the touch inside its own `GUITexture` inset, while another finger is down on the other pad. With one finger at a time, a joystick that grabbed the wrong finger, or dropped its own when a second touch appeared, would pass every current check.

The cleanest fix is to generalise `Hold` instead of adding a second, parallel helper. I make the main form take the seconds first and then any number of points as `params Vector2[]`. Each point gets its own finger id, starting at 1 in argument order, and all of them go through Began, Stationary and Ended in the same frames. The existing `Hold(x, y, seconds)` stays as a one-line wrapper that passes a single point, so every current call is unchanged. A single point becomes finger 1 exactly as before, so the old tests see the same touches frame by frame.

There is a possible ambiguity between the two overloads. A call like `Hold(50, 99, 1)` only fits the three-float form, because an int cannot convert to `Vector2`. Two-finger calls pass `new Vector2(...)` after the seconds, so they only fit the params form. No existing call changes meaning.

Building the touch array for one phase becomes a small `Touches` helper, because it is needed three times. It uses `Select` with an index and `ToArray`. `System.Linq` is already imported, so nothing new is needed. `Input.SetTouches` is already called with one `Touch` and with none, so it almost certainly takes a params array, and passing a `Touch[]` directly is the same call.

The scene setup in the joystick test is six lines: a `GameObject` named FPSController, a `CharacterController`, a `PlayerRelativeControl`, and the two pads at x 0 and x 700. The new cases need exactly the same scene. I move it into a `Player()` helper that returns the control, and the test takes `body` from `control.transform`. `Engine.Reset()` stays in each test body, to match the header's "each after Engine.Reset". The existing test keeps its variable names, so its assertions read as before.

The first new case holds the left stick up at (50, 99) and the right stick right at (799, 50) for one second, as two fingers. Two things follow. First, the turn should be as complete as with the right stick alone, because the separate turn in the existing test reaches a forward dot +x above 0.95 in the same hold. Second, the walk starts along +z and bends toward +x as the body turns, so the body should end ahead and to the right of the origin.

I keep the position bounds loose, x and z both above 0.5. A straight one-second walk covers more than 3 units, and a quarter turn over that path should leave both components well above that. With one finger at a time, this scenario cannot be written at all. Under the new helper, a joystick that ignores the second finger leaves either x near zero or a forward that never reaches +x, and the test catches both.

The second new case puts one finger at (400, 50). That lies between the left pad, which ends at x 100, and the right pad, which starts at x 700. Nothing should move or turn. The body starts at the origin with identity rotation, and after the hold it must still be exactly `Vector3.zero` and `Quaternion.identity`.

Exact equality is fair here. The existing test already asserts exact position equality after a pure turn, so this engine's controller does not drift when no stick asks for movement. The comment on `Pad` says every touch point below falls on one pad. That is no longer true, so it needs rewording to say which points fall on a pad and which lies in the gap.

The paused section of the existing test gets one more line: a two-finger hold after the two single holds, before the equality checks on `p` and `facing`. This only sharpens the test. The earlier checks stay as they are, and the position and rotation must still come out exactly as before pausing. It matters because pausing should gate both sticks together, not only whichever finger arrived first.

The header comment describes `Hold` as playing one touch. It has to say instead that `Hold` plays one or more touches, one finger each, through the phases together, and it should mention `Player`. The `Hold` comment changes too: the params form gets its own description, and the one-point wrapper keeps the original sentence. None of the steering or radar tests are touched. Two new facts join the suite, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * RadarPing filters by radius and layer, and that PlayerRelativeControl's two Joysticks walk and
  * turn a CharacterController. Car gives every vehicle the same three parts, so neighbour
  * behaviours see each other through RadarPing, and Add attaches a further component to a vehicle's
- * object. Hold plays one touch through Began, Stationary and Ended.
+ * object. Hold plays one or more touches, one finger each, through Began, Stationary and Ended
+ * together, and Player builds the controller with its two pads.
  */
 using System.Linq;
 using UnityEngine;
@@ -159,37 +160,52 @@
 	static Joystick Pad(string name, float x)
 	{
 		GameObject go = new GameObject(name);
-		// The left pad covers x 0 to 100 and the right one x 700 to 800, both y 0 to 100, so each
-		// touch point below falls on one pad.
+		// The left pad covers x 0 to 100 and the right one x 700 to 800, both y 0 to 100, so the
+		// touch points below at x 50 and x 799 fall on one pad each and x 400 falls on neither.
 		go.AddComponent<GUITexture>().pixelInset = new Rect(x, 0, 100, 100);
 		return go.AddComponent<Joystick>();
 	}
 
-	// One finger put down at (x, y), held there for the given seconds, then lifted.
-	static void Hold(float x, float y, float seconds)
-	{
-		Vector2 at = new Vector2(x, y);
+	// Fingers put down at the given points, finger ids 1, 2, ... in order, all held there for the
+	// given seconds, then lifted together.
+	static void Hold(float seconds, params Vector2[] points)
+	{
 		// Began, then Stationary frames for the hold, then Ended; the empty SetTouches afterwards
 		// leaves no finger down for the next frame.
-		Input.SetTouches(new Touch(1, at, TouchPhase.Began));
+		Input.SetTouches(Touches(points, TouchPhase.Began));
 		Engine.Frame(1 / 30f);
-		Input.SetTouches(new Touch(1, at, TouchPhase.Stationary));
+		Input.SetTouches(Touches(points, TouchPhase.Stationary));
 		Run(seconds);
-		Input.SetTouches(new Touch(1, at, TouchPhase.Ended));
+		Input.SetTouches(Touches(points, TouchPhase.Ended));
 		Engine.Frame(1 / 30f);
 		Input.SetTouches();
 	}
 
-	[Fact]
-	public void LeftStickWalksWhereThePlayerFacesRightStickTurnsItAndNothingMovesWhilePaused()
-	{
-		Engine.Reset();
+	static Touch[] Touches(Vector2[] points, TouchPhase phase)
+	{
+		return points.Select((at, i) => new Touch(i + 1, at, phase)).ToArray();
+	}
+
+	// One finger put down at (x, y), held there for the given seconds, then lifted.
+	static void Hold(float x, float y, float seconds) { Hold(seconds, new Vector2(x, y)); }
+
+	// The player as the level has it: a CharacterController walked and turned by the two pads.
+	static PlayerRelativeControl Player()
+	{
 		GameObject player = new GameObject("FPSController");
 		player.AddComponent<CharacterController>();
 		PlayerRelativeControl control = player.AddComponent<PlayerRelativeControl>();
 		control.moveJoystick = Pad("leftPad", 0);
 		control.rotateJoystick = Pad("rightPad", 700);
-		Transform body = player.transform;
+		return control;
+	}
+
+	[Fact]
+	public void LeftStickWalksWhereThePlayerFacesRightStickTurnsItAndNothingMovesWhilePaused()
+	{
+		Engine.Reset();
+		PlayerRelativeControl control = Player();
+		Transform body = control.transform;
 		Hold(50, 99, 1); // left stick up
 		Vector3 p = body.position;
 		Assert.True(p.z > 3 && Mathf.Abs(p.x) < 0.01f, p.ToString());
@@ -206,7 +222,35 @@
 		Quaternion facing = body.rotation;
 		Hold(50, 99, 1);
 		Hold(799, 50, 1);
+		// Nor do both sticks held at once.
+		Hold(1, new Vector2(50, 99), new Vector2(799, 50));
 		Assert.Equal(p, body.position);
 		Assert.Equal(facing, body.rotation);
 	}
+
+	[Fact]
+	public void BothSticksHeldTogetherWalkAndTurnAtOnce()
+	{
+		Engine.Reset();
+		PlayerRelativeControl control = Player();
+		Transform body = control.transform;
+		// Left stick up and right stick over to the right, two fingers down in the same frames.
+		Hold(1, new Vector2(50, 99), new Vector2(799, 50));
+		// The turn is as full as with the right stick alone, and the walk bends from +z toward +x
+		// as it goes, so the body ends up ahead of and to the right of where it started.
+		Assert.True(Vector3.Dot(body.forward, Vector3.right) > 0.95f, body.forward.ToString());
+		Assert.True(body.position.x > 0.5f && body.position.z > 0.5f, body.position.ToString());
+	}
+
+	[Fact]
+	public void FingerOnNeitherPadMovesAndTurnsNothing()
+	{
+		Engine.Reset();
+		PlayerRelativeControl control = Player();
+		Transform body = control.transform;
+		// x 400 lies between the left pad's right edge at 100 and the right pad's left edge at 700.
+		Hold(400, 50, 1);
+		Assert.Equal(Vector3.zero, body.position);
+		Assert.Equal(Quaternion.identity, body.rotation);
+	}
 }
